The Refresh method of the knowledge and skills header is harder to follow than its small job warrants. The rule for who counts as onboard is written out twice, once for the status text and once for the status colour, so the two can drift apart. The age sum is packed into one line and depends on another assignment having run first. The view model also keeps the whole navigation parameter in a field that only Refresh reads. Please simplify this. What the page shows, and the order in which its properties are set, must stay exactly as today.

Refresh takes a CrewOnboardParameters, copies a handful of crew values onto bindable properties and works out three more: status text, status colour and age. The copying is fine. The awkwardness is in the derived values and in how the parameter is held while they are computed.

The status is the clearest case. CrewStatus tests whether SasId equals 1, and a few lines further down StatusColor makes the same test again. The text and the colour are meant to describe one fact, but nothing ties them together. If the rule ever gains a second onboard value and only one of the two places is updated, the page shows, for that value, either ONBOARD in the failed colour or SIGNED OFF in the success colour. The bare 1 also carries its meaning only through a comment.

The age has a different problem. It reads the DateOfBirth property, which has been assigned a few lines above, and a comment warns that the order matters. A dependency that needs a warning is better taken away. The same expression also mixes the missing-date case, the elapsed-day sum, the year length, the truncation and the conversion, so a reader has to unpick it from the inside out.

Then there is the _parameter field. Refresh assigns it, reads it and never needs it again; the only other thing that happens to it is that Cleanup sets it to null. It is a local variable living as a field, and it makes the view model hold on to the whole parameter object between refreshes for no benefit.

My approach is to make Refresh read top to bottom. It casts into a local, returns early if the cast yields null, takes SelectedCrew once into crew, and then decides isOnboard once. The text and the colour both use that boolean. The value 1 becomes a private constant, OnboardSasId, so the rule has a name as well as a single place. With the early return, the assignments also lose a level of nesting.

For the age I prefer a small private static method, AgeInYears, that takes the nullable birth date and returns whole years. Refresh reads the birth date into a local and hands that same local to both the DateOfBirth property and the method, so the hidden ordering requirement goes away. The year length 365.2422 becomes DaysPerYear beside the other constant. The arithmetic itself stays: local now, minus the date part of the birth date, in total days, divided and truncated.

I consider turning CrewStatus and StatusColor into values computed inside the properties, but both are public and settable, and other code may assign them or rely on their change notifications. A shared local in Refresh removes the duplication without touching that surface. I also think about one helper that sets text and colour together, but today the PCN, birth date and name are assigned between them. Each assignment may notify the view, so I keep the sequence exactly as it is: rank, status, PCN, birth date, name, colour, age, sign-on date, nationality, vessel name, section detail.

One tempting shortcut I leave alone is replacing the ToUpper calls with upper-case literals. ToUpper follows the current culture, and under a Turkish culture the i in Signed Off becomes a dotted capital, so a literal would change the text there. I choose the word first and call ToUpper once on the result, which gives the same string in every culture and still drops one of the two calls.

Take a crew member with SasId 1 and a birth date 10,000 days ago. At present the first comparison gives ONBOARD, the second gives KPI.Success, and the age is 10,000 divided by 365.2422, about 27.38, truncated to 27. With the new shape isOnboard is true once, the text is ONBOARD, the colour is KPI.Success, and AgeInYears does the same division and returns 27. With SasId 2, both versions give SIGNED OFF and KPI.Failed; the only difference is that the answer is reached by one comparison instead of two.

Now take a parameter whose SelectedCrew is null but which has a vessel name. At present every null-conditional read gives null, null compares unequal to 1, so the status is SIGNED OFF with KPI.Failed, the missing birth date makes the age 0, and the vessel name and section detail are still filled. In the new code crew is null, crew?.SasId is null and again unequal to OnboardSasId, the dateOfBirth local is null and AgeInYears returns 0. The early return looks only at the parameter, not at the crew, so vessel name and section detail are still set. I keep the result 0 rather than null, even though Age could hold null, because that would be a visible change on the page.

A parameter of another type, or null, still leaves every property as it was. There is one small difference inside the object: today such a call also sets the stored field to null, whereas afterwards there is no field to reset. Since no property is derived from the stored value outside Refresh, nothing visible follows from that.

The division by an average year length has a known roughness. Eighteen years can span 6,574 days, while 18 times 365.2422 is about 6,574.36, so on the morning of such a birthday the result is still 17. Correcting that would change displayed ages, which is not what this work is for. Having the sum in one named method does make it easy to address separately if someone wants calendar years.

Cleanup needs to follow. It no longer has a parameter to drop, so it clears SectionDetail and calls the base cleanup, in that order as now. Several comments need to move with the code: the header that speaks of a stored parameter, the remark on the age field about where the value is computed, the remark on the status colour that spells out the number, and the one in Cleanup. The warning about assignment order on the age goes, because it would no longer be true.

Tests should pin the behaviour, not the structure. Refresh is protected, so a test probably needs a small derived class to reach it. I would check SasId 1, another SasId and a null crew for text and colour together; a missing birth date giving 0; a birth date some months away from an anniversary giving the expected whole years, so the clock does not make it flaky; and a refresh with an unrelated object after a good one leaving all values alone. Recording the property change notifications for one refresh would also guard the assignment order.

@@ -2,9 +2,10 @@
  * Fills a read-only header for one crew member's knowledge and skills page from the
  * CrewOnboardParameters handed to Refresh. Refresh copies rank, PCN, name, birth date, sign-on
  * date, nationality, vessel name and section detail onto bindable properties. It also derives
- * three values: the status text, the status colour and the age. Every setter goes through Set, so
- * each assignment in Refresh notifies the bound view. Cleanup drops the section detail and the
- * stored parameter before the base class runs its own cleanup.
+ * three values: the status text and the status colour, both from one onboard check, and the age.
+ * Every setter goes through Set, so each assignment in Refresh notifies the bound view. The
+ * parameter itself is not kept. Cleanup drops the section detail before the base class runs its
+ * own cleanup.
  */
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.PerformanceManagement
 {
@@ -24,9 +25,14 @@
         #region Fields
 
         /// <summary>
-        /// The prameter
-        /// </summary>
-        private CrewOnboardParameters _parameter;
+        /// The SasId of a crew member who is onboard; any other value counts as signed off.
+        /// </summary>
+        private const int OnboardSasId = 1;
+
+        /// <summary>
+        /// Average length of a year in days, used to turn elapsed days into an age.
+        /// </summary>
+        private const double DaysPerYear = 365.2422;
 
         /// <summary>
         /// Backing field for Progress; nothing in this class assigns it, so it changes only through
@@ -39,8 +45,8 @@
         private string _crewStatus;
 
         /// <summary>
-        /// Age in whole years, computed in Refresh from the birth date rather than taken from the
-        /// parameter.
+        /// Age in whole years, worked out by AgeInYears from the birth date rather than taken from
+        /// the parameter.
         /// </summary>
         private int? _age;
 
@@ -52,8 +58,8 @@
         private string _vesselName;
 
         /// <summary>
-        /// Status colour that pairs with the status text: Refresh sets Success when SasId is 1 and
-        /// Failed otherwise.
+        /// Status colour that pairs with the status text: Refresh sets Success when SasId is
+        /// OnboardSasId and Failed otherwise.
         /// </summary>
         private KPI _statusColor;
 
@@ -252,39 +258,59 @@
         {
             // A parameter of any other type gives null, which leaves every property at its
             // previous value.
-            _parameter = parameter as CrewOnboardParameters;
-
-            if (_parameter != null)
-            {
-                // SelectedCrew may be null; each null-conditional read then yields null for that
-                // crew field.
-                CrewRank = _parameter.SelectedCrew?.RankShortCode;
-                // Only SasId 1 counts as onboard. Any other value, including a missing crew (null
-                // compares unequal to 1), shows SIGNED OFF.
-                CrewStatus = (_parameter.SelectedCrew?.SasId == 1 ? "Onboard".ToUpper() : "Signed Off".ToUpper());
-                PCN = _parameter.SelectedCrew?.PcnNumber;
-                DateOfBirth = _parameter.SelectedCrew?.DateOfBirth;
-                CrewName = _parameter.SelectedCrew?.CrewFullName;
-                StatusColor = _parameter.SelectedCrew?.SasId == 1 ? KPI.Success : KPI.Failed;
-                // Reads the DateOfBirth set just above, so it must stay after that line. Elapsed
-                // local days are divided by 365.2422 and truncated: 10,000 days gives about 27.38,
-                // so the age is 27. A missing birth date gives 0, not null.
-                Age = DateOfBirth == null ? 0 : Convert.ToInt32(Math.Truncate(DateTime.Now.Subtract(DateOfBirth.Value.Date).TotalDays / 365.2422));
-                SignOnDate = _parameter.SelectedCrew?.SignOnDate;
-                Nationality = _parameter.SelectedCrew?.NatId;
-                // Vessel name and section detail come from the parameter itself, not the crew, so
-                // they are set even when SelectedCrew is null.
-                VesselName = _parameter.VesselName;
-                SectionDetail = _parameter.SectionDetail;
-            }
+            CrewOnboardParameters onboardParameters = parameter as CrewOnboardParameters;
+
+            if (onboardParameters == null)
+            {
+                return;
+            }
+
+            // SelectedCrew may be null; each null-conditional read below then yields null for that
+            // crew field.
+            var crew = onboardParameters.SelectedCrew;
+            DateTime? dateOfBirth = crew?.DateOfBirth;
+
+            // The status text and the status colour both follow from this one check. A missing crew
+            // (null compares unequal to OnboardSasId) counts as signed off.
+            bool isOnboard = crew?.SasId == OnboardSasId;
+
+            CrewRank = crew?.RankShortCode;
+            CrewStatus = (isOnboard ? "Onboard" : "Signed Off").ToUpper();
+            PCN = crew?.PcnNumber;
+            DateOfBirth = dateOfBirth;
+            CrewName = crew?.CrewFullName;
+            StatusColor = isOnboard ? KPI.Success : KPI.Failed;
+            Age = AgeInYears(dateOfBirth);
+            SignOnDate = crew?.SignOnDate;
+            Nationality = crew?.NatId;
+            // Vessel name and section detail come from the parameter itself, not the crew, so they
+            // are set even when SelectedCrew is null.
+            VesselName = onboardParameters.VesselName;
+            SectionDetail = onboardParameters.SectionDetail;
+        }
+
+        /// <summary>
+        /// Works out the age in whole years at the current local time.
+        /// </summary>
+        /// <param name="dateOfBirth">The date of birth.</param>
+        /// <returns>The age, or 0 when the date of birth is missing.</returns>
+        private static int AgeInYears(DateTime? dateOfBirth)
+        {
+            if (dateOfBirth == null)
+            {
+                return 0;
+            }
+
+            // The quotient is truncated, not rounded: 10,000 days gives about 27.38, so the age
+            // is 27.
+            double elapsedDays = DateTime.Now.Subtract(dateOfBirth.Value.Date).TotalDays;
+            return Convert.ToInt32(Math.Truncate(elapsedDays / DaysPerYear));
         }
 
         public override void Cleanup()
         {
-            // Drops the references this class holds, then lets the base class finish its own
-            // cleanup.
+            // Drops the section detail, then lets the base class finish its own cleanup.
             SectionDetail = null;
-            _parameter = null;
             base.Cleanup();
         }
         #endregion Refresh
